The charge summary tabs on the profile page can end up showing one period's figures while another tab is highlighted. While the page refreshes, a tab tap is accepted against summaries that are left over from the previous visit, or that have only partly reloaded. The refresh then binds the total summary without looking at which tab is highlighted. The tab highlight, the selection and the figures shown should always agree. Taps on the summary tabs should only take effect once the current refresh has loaded all three summaries.

RefreshPage keeps the three summaries in the fields summarytotal, summarymonth and summaryyear, and the tab handlers read those same fields. On a second or later appearance the fields still hold the objects from the previous visit while the transactions request is awaited. After that, RefreshPage replaces them with fresh TransactionSummaryAPI instances and awaits GetSummary on each in turn. Apart from skipping a tab that is already selected, the tab handlers only check that the field is non-null and has status 200. A tap during any of these awaits therefore passes the guard as soon as some object in the field reports 200, whether that object is stale or is one of the new ones that has already finished.

Take a second visit where the first visit loaded everything. OnAppearing resets chargesummaryflag to "total" and shows the total background. While GetTransactions is still running the user taps the month tab. summarymonth is the old object with status 200, so showchargesummarymonth binds the old month summary, shows the month background and sets the flag to "month". When the three new summaries come back with 200, RefreshPage sets chargesummarydetails.BindingContext to summarytotal.summary. The month tab stays highlighted and the flag says "month", but the figures are the totals.

The same thing happens within a single load. Total and month finish with 200, year is still pending, and the user taps month. The guard passes because the new summarymonth already reports 200. The month figures are bound, and then the final block overwrites them with the totals. Either way the highlight and the data disagree. A later tap on month is also swallowed, because the guard returns early when the flag already equals "month".

There are two causes. The fields become observable before the load they belong to has finished, and the final binding ignores chargesummaryflag. I fix both. RefreshPage clears the three fields as soon as it starts, so every tab tap is ignored until there is a complete, current set. The summary section builds its three requests in locals, loadedtotal, loadedmonth and loadedyear, and copies them into the fields only when all three return 200. That is exactly the condition under which the details stack is shown today. Once the fields are set, the binding goes through one helper that takes a flag. The helper sets the three background views, picks the matching summary, binds it and records the flag. RefreshPage calls it with the current chargesummaryflag, so the bound data always follows the highlighted tab.

I considered keeping the fields as they are and only making the final binding respect the flag. That would stop the mismatch at the end of the load. It would still let a tap in the middle of the load, or against a previous visit's objects, show data from a different refresh than the one on screen. So publishing the fields late is the part that matters. Another option is disabling the tab controls while loading, but the handlers already have a null/status guard designed for exactly this. Keeping the fields null until the load is complete makes that guard do its job without touching the XAML.

The helper also removes the triplicated visibility-and-binding code in the three handlers. Each handler keeps its own guard unchanged and then delegates. Any flag other than "month" or "year" is treated as "total", which covers the initial state and keeps the helper from dereferencing a missing summary. The handlers' comment said the fields stay null "until RefreshPage reaches the summaries". That is no longer accurate, so I reword it to say the fields stay null until all three have loaded with status 200.

Now the edge cases. If the transactions call or any summary call returns 403, RefreshPage returns early with the fields still null. The tabs then do nothing, which is better than acting on stale objects. The aisummary spinner is still left running on a 403, as the existing comment says, and I leave that alone. If any summary returns something other than 200 or 403, the fields also stay null and chargingdetailsstack is hidden exactly as before. If OnAppearing fires again while an earlier RefreshPage is still awaiting, each run works on its own locals and publishes only its own complete set. The fields never mix objects from two runs.

Behaviour seen by a user in the normal path is unchanged. On every appearance the total tab is highlighted and, once loading succeeds, the total figures are shown, because taps are ignored during the load and the flag is still "total" when the helper runs. Switching tabs after the load binds the same summary objects as before.

With the new code, in the first example, the tap on month during GetTransactions hits a null summarymonth and is ignored. The page finishes with the total tab highlighted and the totals shown. In the second example, the tap on month between the month and year requests also hits null and is ignored. A tap after the load completes switches cleanly to the month figures.

A test should pin down two things. Tapping a summary tab before RefreshPage has finished changes neither the highlighted background nor the bound summary. After a successful load, the highlighted background and chargesummarydetails' binding context refer to the same period. It should also check that a failed summary leaves the tabs inert rather than bound to a previous visit's data.

@@ -51,6 +51,12 @@
 
         async void RefreshPage()
         {
+            // The summaries from a previous visit are dropped so the tabs ignore taps until this
+            // refresh has loaded a complete set.
+            summarytotal = null;
+            summarymonth = null;
+            summaryyear = null;
+
             ai.IsVisible = true;
             ai.IsRunning = true;
 
@@ -117,30 +123,37 @@
 
 
             //Charging details holder
-            summarytotal = new TransactionSummaryAPI(0);
+            // Loaded into locals and published to the fields only once all three succeed, so a tab
+            // tap while the requests are in flight cannot bind a partial or previous result.
+            TransactionSummaryAPI loadedtotal = new TransactionSummaryAPI(0);
             // Total uses 0; the month and year tabs use 30 and 365.
-            summarymonth = new TransactionSummaryAPI(30);
-            summaryyear = new TransactionSummaryAPI(365);
+            TransactionSummaryAPI loadedmonth = new TransactionSummaryAPI(30);
+            TransactionSummaryAPI loadedyear = new TransactionSummaryAPI(365);
 
             // The summaries are requested one after another. A 403 at any step stops the rest and
             // leaves aisummary running.
-            await summarytotal.GetSummary();
-            if (summarytotal.status == 403) return;
-
-            await summarymonth.GetSummary();
-            if (summarymonth.status == 403) return;
-
-            await summaryyear.GetSummary();
-            if (summaryyear.status == 403) return;
+            await loadedtotal.GetSummary();
+            if (loadedtotal.status == 403) return;
+
+            await loadedmonth.GetSummary();
+            if (loadedmonth.status == 403) return;
+
+            await loadedyear.GetSummary();
+            if (loadedyear.status == 403) return;
 
             aisummary.IsVisible = false;
             aisummary.IsRunning = false;
 
             // The details stack is shown only when all three summaries loaded, so every tab has
             // data to switch to.
-            if (summarytotal.status == 200 && summarymonth.status == 200 && summaryyear.status == 200)
-            {
-                chargesummarydetails.BindingContext = summarytotal.summary;
+            if (loadedtotal.status == 200 && loadedmonth.status == 200 && loadedyear.status == 200)
+            {
+                summarytotal = loadedtotal;
+                summarymonth = loadedmonth;
+                summaryyear = loadedyear;
+
+                // Bind the summary of the selected tab so the highlight and the figures agree.
+                SelectChargeSummary(chargesummaryflag);
                 chargesummarydetails.IsVisible = true;
             }
             else
@@ -152,16 +165,11 @@
         void showchargesummarytotal(object sender, EventArgs e)
         {
             // Ignores the tap if this tab is already selected or its summary is not loaded with
-            // status 200. The fields stay null until RefreshPage reaches the summaries.
+            // status 200. The fields stay null until RefreshPage has loaded all three summaries
+            // with status 200.
             if (chargesummaryflag == "total" || summarytotal == null || summarytotal.status != 200) return;
 
-            chargesummarytotalbg.IsVisible = true;
-            chargesummarymonthbg.IsVisible = false;
-            chargesummaryyearbg.IsVisible = false;
-
-            chargesummarydetails.BindingContext = summarytotal.summary;
-
-            chargesummaryflag = "total";
+            SelectChargeSummary("total");
         }
 
         void showchargesummarymonth(object sender, EventArgs e)
@@ -169,14 +177,7 @@
             // Same guard as the total tab, for the month summary.
             if (chargesummaryflag == "month" || summarymonth == null || summarymonth.status != 200) return;
 
-            chargesummarytotalbg.IsVisible = false;
-            chargesummarymonthbg.IsVisible = true;
-            chargesummaryyearbg.IsVisible = false;
-
-            chargesummarydetails.BindingContext = summarymonth.summary;
-
-            chargesummaryflag = "month";
-
+            SelectChargeSummary("month");
         }
 
         void showchargesummaryyear(object sender, EventArgs e)
@@ -184,13 +185,28 @@
             // Same guard as the total tab, for the year summary.
             if (chargesummaryflag == "year" || summaryyear == null || summaryyear.status != 200) return;
 
-            chargesummarytotalbg.IsVisible = false;
-            chargesummarymonthbg.IsVisible = false;
-            chargesummaryyearbg.IsVisible = true;
-
-            chargesummarydetails.BindingContext = summaryyear.summary;
-
-            chargesummaryflag = "year";
+            SelectChargeSummary("year");
+        }
+
+        void SelectChargeSummary(string flag)
+        {
+            // Any flag other than "month" or "year" selects the total summary. The caller makes
+            // sure the matching field is loaded.
+            if (flag != "month" && flag != "year") flag = "total";
+
+            TransactionSummaryAPI selected;
+
+            if (flag == "month") selected = summarymonth;
+            else if (flag == "year") selected = summaryyear;
+            else selected = summarytotal;
+
+            chargesummarytotalbg.IsVisible = flag == "total";
+            chargesummarymonthbg.IsVisible = flag == "month";
+            chargesummaryyearbg.IsVisible = flag == "year";
+
+            chargesummarydetails.BindingContext = selected.summary;
+
+            chargesummaryflag = flag;
         }
         async void OnHelpLabelClicked(object sender, EventArgs e)
         {
